The UI boilerplate example is hard to read and easy to break. Main does everything in one run: it fills the customization store, registers the conventions and prints four separate sections. Each convention category name is typed as a string where it is registered and again where it is built, with only a comment warning that the two must match. Each customization key is spelled out twice in the same statement. Please tidy this so every category name and the key format live in one place, and setup and each printed section can be read separately. The console output must stay exactly as it is.

Main currently carries two jobs in one body. It first prepares the services: a MemoryMetadataStore with two entries, a UserAccessService and an HtmlConventionLibrary with seven categories. It then prints four sections, headed "== Edit form", "== Display", "== Model state and customization key" and "== Semantic helpers". This is an example, so being readable is most of its value, and a reader who only wants to know how a category is registered has to find that among everything else.

The length is the smaller problem. The sharper one is that the category names are loose strings on both sides. Registration says library.For("Labels") and the edit form says Build("Labels", ...), and the same pairing holds for "Fields", "Editors", "Validators", "DisplayFields", "Displays" and "Texts". The comment above the registrations admits that the names must match exactly, but nothing in the code holds them together.

An example shows the weakness. If someone types Build("Display", ...) where "Displays" is meant, the present code compiles, because any string is accepted there. What the library then does with an unknown category is its own affair and would have to be checked, but in any case the mistake only comes to light at run time. With a constant for each name, Categories.Display does not exist, so the compiler rejects the line at once.

The customization keys have the same flaw on a smaller scale. The statement for Phone builds typeof(Person).FullName + ".Phone" once as the argument to Set and again for the Key property of the metadata, and the Age statement does likewise. That makes four copies of one format, and the two copies inside a statement could drift apart without any complaint from the compiler.

For the categories I choose a small private nested class, Categories, with seven string constants whose values are the present literals. An enum looks tempting, but For and Build are called with strings today, so every call would need a conversion, and that brings back the noise I want to remove. Constants go into the existing calls unchanged in type and value. Keeping the class private to Program also avoids suggesting that the library itself defines these names.

For the keys I add a one-line CustomizationKey method that joins the full name of Person, a dot and a property name. Each entry computes its key once into a local and uses it for both Set and Key. With nameof(Person.Phone) as input, the result is "UIBoilerplateExample.Person.Phone", the same value that the present comment gives for the hand-built expression. For Age it is "UIBoilerplateExample.Person.Age". Using nameof has a further benefit: renaming a property carries the key along, whereas ".Phone" in quotes would stay behind.

I could instead ask the registered key strategy for these keys, since the example already prints one from IOC.CustomizationKeyStrategy. I decide against it. The store is filled before the resolver is set, so that would force a different setup order. It would also weaken the demonstration, because the example shows that a key written by hand has the same form as the one the strategy derives. If both came from the strategy, there would be nothing to compare.

Next is the split of Main. CreateStore and CreateLibrary take over the two setup blocks and return what they build, so Main still has locals called store, access and library for the service registrations that follow. The order of creation also stays: store, then access, then library. The four printed sections become PrintEditForm, PrintDisplay, PrintModelStateAndKey and PrintSemanticHelpers, called in the order in which the sections print today.

The model error is the ordering detail that matters most. Main adds "Full name is too long." to the model state for FullName, and both the validators and the later query are meant to have it available. All four print calls come after AddModelError, so that remains true. The sections share nothing except the person, the html helper and, for the first heading, the access service, so parameters are enough and I need no static fields. PrintEditForm takes the UserAccessService itself, which lets the heading expression with "writer" and "reader" stand as it is.

I leave the repeated Build calls in their present shape apart from the category argument. Hiding Build and Request behind another method would shorten them a little, but these calls are what the example exists to teach, and each one should show that it gets its own request. I also keep the Append chain as one expression. Turning it into a loop over Labels, Editors and Validators would lean on an assumption about what Append returns, and would gain little for three items.

Moving code puts some comments at risk. The remark that the BirthDate key has the same form as the keys "stored above" would become wrong, because CreateStore sits further down than the print method, so it names CreateStore instead. The summary of CreateHelper says that the visible output comes from tags printed by Main, and that has to speak of the Print methods. The warning about matching names moves to Categories, where it explains why the constants exist.

On registration, the order inside "Editors" deserves care. The textbox builder comes first, followed by the numeric, data type, length, UIDefaults, enum and calendar modifiers, and the present comment says that they are added in the order written. CreateLibrary repeats exactly that sequence, and the seven For calls also keep their relative order. "Texts" likewise still gets SpanDisplayBuilder before SemanticDisplayModifier.

There is no new input to handle and no new failure path. Tracing the --writer switch, access.CanWrite is true and the first line printed is "== Edit form (writer)", before and after. Without the switch it is "== Edit form (reader)". The loop in the edit form still builds "Fields" and then appends "Labels", "Editors" and "Validators" for each property, because each constant holds the same text as the literal it replaces.

The best check is to compare the whole console output for a run without arguments and a run with --writer, each against what the present code prints. Those two runs pass through every registered category, both stored keys, the model error and the semantic helpers. Should a narrower test be wanted later, the thing to pin is that the store answers Exists for the Phone and Age keys, and that the Key of each returned metadata equals the key it was fetched by.

@@ -94,31 +94,27 @@
 
     public static class Program
     {
+        /// <summary>
+        /// The convention categories. Build looks a category up by the same string that For
+        /// registered it under, so both sides take the name from here.
+        /// </summary>
+        private static class Categories
+        {
+            public const string Fields = "Fields";
+            public const string Labels = "Labels";
+            public const string Editors = "Editors";
+            public const string Validators = "Validators";
+            public const string DisplayFields = "DisplayFields";
+            public const string Displays = "Displays";
+            public const string Texts = "Texts";
+        }
+
         public static void Main(string[] args)
         {
-            var store = new MemoryMetadataStore();
-            // The key is "UIBoilerplateExample.Person.Phone". This marks Phone as required through
-            // customization, although the class puts no required attribute on it.
-            store.Set(typeof(Person).FullName + ".Phone", new CustomizationMetadata { Key = typeof(Person).FullName + ".Phone", Required = true });
-            // Hides Age through the store rather than through an attribute on the class.
-            store.Set(typeof(Person).FullName + ".Age", new CustomizationMetadata { Key = typeof(Person).FullName + ".Age", Hidden = true });
+            var store = CreateStore();
             // Without --writer the user is a reader and cannot write.
             var access = new UserAccessService { CanWrite = args.Contains("--writer") };
-
-            var library = new HtmlConventionLibrary();
-            // Each For name is a category that Build looks up later by the same string, so the
-            // names must match exactly.
-            library.For("Fields").Add(new SemanticCustomizableFieldBuilder());
-            library.For("Labels").Add(new DisplayNameLabelBuilder());
-            // The textbox builder makes the tag, and the modifiers are added after it in the order
-            // written.
-            library.For("Editors").Add(new TextboxBuilder())
-                .Add(new AddNumericModifier()).Add(new AddDataTypeModifier()).Add(new AddLengthModifier()).Add(new UIDefaultsModifier())
-                .Add(new SemanticEnumModifier()).Add(new SemanticCalendarModifier());
-            library.For("Validators").Add(new SemanticInlineValidatorBuilder());
-            library.For("DisplayFields").Add(new SemanticCustomizableDisplayFieldBuilder());
-            library.For("Displays").Add(new SemanticDisplayInputBuilder());
-            library.For("Texts").Add(new SpanDisplayBuilder()).Add(new SemanticDisplayModifier());
+            var library = CreateLibrary();
 
             var services = new Dictionary<Type, object>
             {
@@ -140,35 +136,56 @@
             // have a message to show.
             html.ViewData.ModelState.AddModelError("FullName", "Full name is too long.");
 
+            PrintEditForm(person, access);
+            PrintDisplay(person);
+            PrintModelStateAndKey(html);
+            PrintSemanticHelpers(html);
+        }
+
+        /// <summary>
+        /// Prints each property as a field holding its label, editor and validator.
+        /// </summary>
+        private static void PrintEditForm(Person person, UserAccessService access)
+        {
+
             Console.WriteLine("== Edit form (" + (access.CanWrite ? "writer" : "reader") + ")");
             // Runs over every public property, including Age, which the store hides, and Notes.
             foreach (var property in typeof(Person).GetProperties())
             {
                 // Each Build call gets a fresh ElementRequest over the same person and property.
-                var field = IOC.ConventionLibrary.Build("Fields", Request(person, property));
-                field.Append(IOC.ConventionLibrary.Build("Labels", Request(person, property)))
-                    .Append(IOC.ConventionLibrary.Build("Editors", Request(person, property)))
-                    .Append(IOC.ConventionLibrary.Build("Validators", Request(person, property)));
+                var field = IOC.ConventionLibrary.Build(Categories.Fields, Request(person, property));
+                field.Append(IOC.ConventionLibrary.Build(Categories.Labels, Request(person, property)))
+                    .Append(IOC.ConventionLibrary.Build(Categories.Editors, Request(person, property)))
+                    .Append(IOC.ConventionLibrary.Build(Categories.Validators, Request(person, property)));
                 Console.WriteLine(field);
             }
-
+        }
+
+        private static void PrintDisplay(Person person)
+        {
             Console.WriteLine("== Display");
             // Take(6) keeps the first six properties in the order GetProperties returns them, and
             // .NET does not promise declaration order for that call.
             foreach (var property in typeof(Person).GetProperties().Take(6))
             {
-                var field = IOC.ConventionLibrary.Build("DisplayFields", Request(person, property));
-                Console.WriteLine(field.Append(IOC.ConventionLibrary.Build("Displays", Request(person, property))));
-                Console.WriteLine(IOC.ConventionLibrary.Build("Texts", Request(person, property)));
+                var field = IOC.ConventionLibrary.Build(Categories.DisplayFields, Request(person, property));
+                Console.WriteLine(field.Append(IOC.ConventionLibrary.Build(Categories.Displays, Request(person, property))));
+                Console.WriteLine(IOC.ConventionLibrary.Build(Categories.Texts, Request(person, property)));
             }
-
+        }
+
+        private static void PrintModelStateAndKey(HtmlHelper<Person> html)
+        {
             Console.WriteLine("== Model state and customization key");
             // Reads back the FullName error added above.
             Console.WriteLine(IOC.ModelStateCustomHandler.GetModelStateValidationErrorTextForField(html, m => m.FullName));
             // Prints the key that the strategy derives for BirthDate, in the same form as the keys
-            // stored above.
+            // stored by CreateStore.
             Console.WriteLine(IOC.CustomizationKeyStrategy.GetKey(Accessor.For<Person>(m => m.BirthDate)));
-
+        }
+
+        private static void PrintSemanticHelpers(HtmlHelper<Person> html)
+        {
             Console.WriteLine("== Semantic helpers");
             Console.WriteLine(html.FormMenuFor(m => m.FullName));
             Console.WriteLine(html.Button("Send").Primary().Size(Size.Large).Tooltip("Sends the form").TooltipPosition(Align.Top, Align.Left));
@@ -184,6 +201,47 @@
             Console.WriteLine(html.Button("Open").ModalToAction("/people/1").ModalHeader("Person"));
         }
 
+        /// <summary>
+        /// Fills the customization store with one required and one hidden property.
+        /// </summary>
+        private static MemoryMetadataStore CreateStore()
+        {
+            var store = new MemoryMetadataStore();
+            // Marks Phone as required through customization, although the class puts no required
+            // attribute on it.
+            var phoneKey = CustomizationKey(nameof(Person.Phone));
+            store.Set(phoneKey, new CustomizationMetadata { Key = phoneKey, Required = true });
+            // Hides Age through the store rather than through an attribute on the class.
+            var ageKey = CustomizationKey(nameof(Person.Age));
+            store.Set(ageKey, new CustomizationMetadata { Key = ageKey, Hidden = true });
+            return store;
+        }
+
+        /// <summary>
+        /// Gives the key of a Person property, such as "UIBoilerplateExample.Person.Phone".
+        /// </summary>
+        private static string CustomizationKey(string propertyName) => typeof(Person).FullName + "." + propertyName;
+
+        /// <summary>
+        /// Registers the builders and modifiers of every category.
+        /// </summary>
+        private static HtmlConventionLibrary CreateLibrary()
+        {
+            var library = new HtmlConventionLibrary();
+            library.For(Categories.Fields).Add(new SemanticCustomizableFieldBuilder());
+            library.For(Categories.Labels).Add(new DisplayNameLabelBuilder());
+            // The textbox builder makes the tag, and the modifiers are added after it in the order
+            // written.
+            library.For(Categories.Editors).Add(new TextboxBuilder())
+                .Add(new AddNumericModifier()).Add(new AddDataTypeModifier()).Add(new AddLengthModifier()).Add(new UIDefaultsModifier())
+                .Add(new SemanticEnumModifier()).Add(new SemanticCalendarModifier());
+            library.For(Categories.Validators).Add(new SemanticInlineValidatorBuilder());
+            library.For(Categories.DisplayFields).Add(new SemanticCustomizableDisplayFieldBuilder());
+            library.For(Categories.Displays).Add(new SemanticDisplayInputBuilder());
+            library.For(Categories.Texts).Add(new SpanDisplayBuilder()).Add(new SemanticDisplayModifier());
+            return library;
+        }
+
         private static ElementRequest Request(Person person, System.Reflection.PropertyInfo property)
         {
             return new ElementRequest(person, new Accessor(property));
@@ -191,7 +249,8 @@
 
         /// <summary>
         /// Builds a helper with no real request behind it. The view and the response write to
-        /// TextWriter.Null, so all visible output comes from the returned tags printed by Main.
+        /// TextWriter.Null, so all visible output comes from the returned tags that the Print
+        /// methods write to the console.
         /// </summary>
         private static HtmlHelper<Person> CreateHelper(Person person)
         {
